On the deposits FAQ menu, which question and answer a row opens depends only on where the row sits in the list. If someone inserts or reorders a row without renumbering the tap handling to match, rows silently open the wrong answer, and a row pushed past the last known position opens nothing. We want each row tied to its own question and answer where the row is declared, so the menu can be rearranged or extended safely. The five existing rows must keep their order, texts and the pages they open.

The menu declares its five rows in one place and decides what they open in another. Each row is a FaqBulletListItem with an icon, a body text, a bold title and a question text, added to lstFaqBulletListItems. The tap handler then asks the list for the tapped object's position and compares that number with 0, 1, 2, 3 and 4 in five separate branches. The position is the only link between a row and its answer page.

The comment above the rows admits the weakness: it warns that inserting or reordering rows means renumbering the branches as well. Nothing enforces that. The compiler is satisfied with any numbering, and the failure is quiet, because a wrong number still opens a perfectly valid page, just one that belongs to another row.

A concrete case shows it. Suppose a sixth row goes in at the top and the handler is left alone. The StickyNote row, which sits at 0 today and opens VM_WHAT_IS with VM_WHAT_IS_ANSWER, moves to 1, so tapping it opens VM_DEPOSIT_CHECK with VM_DEPOSIT_CHECK_ANSWER. The Ban row moves from 4 to 5, matches no branch, and pushes nothing at all. Four of the old rows show somebody else's answer and one is dead.

The five branches also differ in only three things: the number, the question resource and the answer resource. The header VM_HEADER, the bSinglePageExit argument and the push itself are repeated each time. Tapping the last row runs FindIndex five times to learn one fact. With five rows the cost is irrelevant, but the repetition makes it hard to see that only the resource pair matters.

So I want the question and answer to be given in the same statement as the row. The neatest place for them might seem to be FaqBulletListItem itself, as extra properties, but that type is defined elsewhere and is probably shared with other FAQ menus, so widening it for this page alone is more than the problem needs. Instead I keep a dictionary next to the list, keyed by the row object, and a small local delegate, addRow, that fills both. A row added through addRow cannot end up in the list without a page.

I considered a second list of answers running parallel to the first, or a switch on a single FindIndex result. Both cut down the repetition, yet both leave position as the link, so an insertion in one place and not the other misaligns them exactly as today. Keying on the object removes the number altogether, which is the actual aim.

The dictionary value is a Func that builds a FaqDisplayPage, not a finished page. The present branches create a new page on each tap, and a page instance made up front and pushed repeatedly would be a different arrangement with its own navigation state. Building on demand keeps one fresh page per tap and avoids creating five pages that may never be opened.

For the same reason the question and answer are passed as Func<string> and not as strings. Today the header, question and answer resources are all read when the row is tapped. If the strings were captured while the menu is being built, a change of language with the menu still open could probably leave a stale question or answer under a fresh header. It is tempting to take the question from the row's questionMarkText, since it comes from the same resource, but that value is also read at construction. So I name the question resource twice, and accept that because both mentions now stand side by side in one statement.

The handler then shrinks to one lookup. Tapping the WarningForFAQ row today fails the tests for 0, 1 and 2, matches 3, and pushes a page with VM_EXCEED_LIMIT and VM_EXCEED_LIMIT_ANSWER. Under the new arrangement TryGetValue finds the entry registered with that object and pushes a page with the same two resources, the same header and the same StaticData flag. With an extra row at the top it still does, whereas the branches would have sent it to VM_DEPOSIT_MULTIPLE at position 4.

The edge cases stay as they are. An object missing from the list gives -1 from FindIndex and pushes nothing; an object missing from the dictionary makes TryGetValue return false and also pushes nothing. The cast to FaqBulletListItem remains, so an item of some other type fails in the same way. The lookup still reads e.SelectedItem after bulletList.SelectedItem has been cleared, just as the branches do. One assumption needs checking: the present code compares with ==, while a dictionary uses Equals and GetHashCode. For a plain class these agree on identity, and FaqBulletListItem is probably that, but I should confirm it overrides neither.

Several comments become untrue and have to follow. The file header says the row's position selects the page, the note above the rows demands renumbering, and the note before ItemsSource explains the captured list in terms of FindIndex. Each should describe the association between row and page. The list itself still feeds ItemsSource in the same order, so the menu looks the same.

A test should select each of the five rows in turn and pin down the question and answer of the page that is pushed, covering all five pairs, since a slip while moving the resources is the real risk here. Selecting the same row twice should give two separate page instances. A trial reordering of the addRow calls is also worth doing by hand: every row should carry its answer along with it, with no change to the handler.

@@ -1,7 +1,7 @@
 /*
  * Builds the deposits FAQ menu. The menu is a fixed list of five bullet rows, each with an icon, a
  * body text, a bold title and a question text, all read from localized resources. Tapping a row
- * clears the selection and uses the row's position in the list to push a FaqDisplayPage holding
+ * clears the selection and pushes the FaqDisplayPage registered together with that row, holding
  * that row's question and its answer. Each answer page shares one header resource and one exit
  * flag from StaticData.
  */
@@ -21,21 +21,32 @@
 		{
 			InitializeComponent();
 
-			// Row order matters: the tap handler below identifies rows only by their index (0 to
-			// 4), so inserting or reordering rows here means renumbering those branches too.
+			// Each row is registered together with the question and answer of the page it opens, so
+			// rows can be inserted or reordered here without touching the tap handler below.
 			List<FaqBulletListItem> lstFaqBulletListItems = new List<FaqBulletListItem>();
-			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.StickyNote, text = R.String(() => FAQ.VM_SNAP_OF_A_CHECK_CONTENT), boldText = R.String(() => FAQ.VM_SNAP_OF_A_CHECK), questionMarkText = R.String(() => FAQ.VM_WHAT_IS) });
+			Dictionary<FaqBulletListItem, Func<FaqDisplayPage>> dicAnswerPages = new Dictionary<FaqBulletListItem, Func<FaqDisplayPage>>();
 
-			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.Camera, text = R.String(() => FAQ.VM_PHOTO_CONTENT), boldText = R.String(() => FAQ.VM_PHOTO), questionMarkText = R.String(() => FAQ.VM_DEPOSIT_CHECK) });
+			// The page is built, and its texts are read, only when the row is tapped.
+			Action<FaqBulletListItem, Func<string>, Func<string>> addRow = (row, question, answer) =>
+			{
+				lstFaqBulletListItems.Add(row);
+				dicAnswerPages.Add(row, () => new FaqDisplayPage(R.String(() => FAQ.VM_HEADER),
+					question(), answer(),
+					bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue));
+			};
 
-			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.DollarSign, text = R.String(() => FAQ.VM_WHEN_GET_CONTENT), boldText = R.String(() => FAQ.VM_WHEN_GET), questionMarkText = R.String(() => FAQ.VM_WHEN_GET_DEPOSIT) });
+			addRow(new FaqBulletListItem { icon = FontAwesomeIcon.StickyNote, text = R.String(() => FAQ.VM_SNAP_OF_A_CHECK_CONTENT), boldText = R.String(() => FAQ.VM_SNAP_OF_A_CHECK), questionMarkText = R.String(() => FAQ.VM_WHAT_IS) }, () => R.String(() => FAQ.VM_WHAT_IS), () => R.String(() => FAQ.VM_WHAT_IS_ANSWER));
 
-			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.WarningForFAQ, text = R.String(() => FAQ.VM_SUYBJECT_TO_CONTENT), boldText = R.String(() => FAQ.VM_SUYBJECT_TO), questionMarkText = R.String(() => FAQ.VM_EXCEED_LIMIT) });
+			addRow(new FaqBulletListItem { icon = FontAwesomeIcon.Camera, text = R.String(() => FAQ.VM_PHOTO_CONTENT), boldText = R.String(() => FAQ.VM_PHOTO), questionMarkText = R.String(() => FAQ.VM_DEPOSIT_CHECK) }, () => R.String(() => FAQ.VM_DEPOSIT_CHECK), () => R.String(() => FAQ.VM_DEPOSIT_CHECK_ANSWER));
 
-			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.Ban, text = R.String(() => FAQ.VM_E_DEPOSIT_CONTENT), boldText = R.String(() => FAQ.VM_E_DEPOSIT), questionMarkText = R.String(() => FAQ.VM_DEPOSIT_MULTIPLE) });
+			addRow(new FaqBulletListItem { icon = FontAwesomeIcon.DollarSign, text = R.String(() => FAQ.VM_WHEN_GET_CONTENT), boldText = R.String(() => FAQ.VM_WHEN_GET), questionMarkText = R.String(() => FAQ.VM_WHEN_GET_DEPOSIT) }, () => R.String(() => FAQ.VM_WHEN_GET_DEPOSIT), () => R.String(() => FAQ.VM_WHEN_GET_DEPOSIT_ANSWER));
 
-			// The handler captures this same list instance, so its FindIndex calls see exactly the
-			// objects the ListView hands back as SelectedItem.
+			addRow(new FaqBulletListItem { icon = FontAwesomeIcon.WarningForFAQ, text = R.String(() => FAQ.VM_SUYBJECT_TO_CONTENT), boldText = R.String(() => FAQ.VM_SUYBJECT_TO), questionMarkText = R.String(() => FAQ.VM_EXCEED_LIMIT) }, () => R.String(() => FAQ.VM_EXCEED_LIMIT), () => R.String(() => FAQ.VM_EXCEED_LIMIT_ANSWER));
+
+			addRow(new FaqBulletListItem { icon = FontAwesomeIcon.Ban, text = R.String(() => FAQ.VM_E_DEPOSIT_CONTENT), boldText = R.String(() => FAQ.VM_E_DEPOSIT), questionMarkText = R.String(() => FAQ.VM_DEPOSIT_MULTIPLE) }, () => R.String(() => FAQ.VM_DEPOSIT_MULTIPLE), () => R.String(() => FAQ.VM_DEPOSIT_MULTIPLE_ANSWER));
+
+			// The keys of dicAnswerPages are the same objects as the rows in this list, so the
+			// handler can look up whatever the ListView hands back as SelectedItem.
 			bulletList.ItemsSource = lstFaqBulletListItems;
 
 			bulletList.ItemSelected += async (sender, e) =>
@@ -51,54 +62,12 @@
 				// second tap on an already selected row raises no new event.
 				bulletList.SelectedItem = null;
 
-				// FindIndex returns the position of the tapped object, for example 0 for the
-				// check-snapshot row, which opens the VM_WHAT_IS question with VM_WHAT_IS_ANSWER.
-				// Any index outside 0–4 matches no branch and nothing is pushed.
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 0)
+				// The tapped object is the key its page was registered under. An object without an
+				// entry opens nothing.
+				Func<FaqDisplayPage> createAnswerPage;
+				if (dicAnswerPages.TryGetValue((FaqBulletListItem)e.SelectedItem, out createAnswerPage))
 				{
-					// The question passed here is the same resource the row shows as its
-					// questionMarkText. The answer uses the matching _ANSWER key.
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.VM_HEADER),
-						R.String(() => FAQ.VM_WHAT_IS), R.String(() => FAQ.VM_WHAT_IS_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
-					return;
-				}
-
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 1)
-				{
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.VM_HEADER),
-						R.String(() => FAQ.VM_DEPOSIT_CHECK), R.String(() => FAQ.VM_DEPOSIT_CHECK_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
-					return;
-				}
-
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 2)
-				{
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.VM_HEADER),
-						R.String(() => FAQ.VM_WHEN_GET_DEPOSIT), R.String(() => FAQ.VM_WHEN_GET_DEPOSIT_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
-					return;
-				}
-
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 3)
-				{
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.VM_HEADER),
-						R.String(() => FAQ.VM_EXCEED_LIMIT), R.String(() => FAQ.VM_EXCEED_LIMIT_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
-					return;
-				}
-
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 4)
-				{
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.VM_HEADER),
-						R.String(() => FAQ.VM_DEPOSIT_MULTIPLE), R.String(() => FAQ.VM_DEPOSIT_MULTIPLE_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
-					return;
+					await Navigation.PushAsync(createAnswerPage());
 				}
 			};
 
